The in-game buttons decide what to do by searching the scene for panels by their object names, "PausePanel", "GameOverPanel" and "MissionCompletePanel". Each branch is then a loose run of string comparisons that is hard to scan. If a panel object in the scene is renamed, the matching buttons silently stop working: Resume could leave the game frozen. The script already holds direct references to these panels. Button handling should rely on those references and read as one clear choice per panel. Every button must behave exactly as it does today.

BtnController is the single entry point for every UI button. After the unconditional "Pause" branch, it tests three panels in turn: if(GameObject.Find("PausePanel")), if (GameObject.Find("GameOverPanel")) and if (GameObject.Find("MissionCompletePanel")). Inside each block there is a flat series of independent ifs comparing btnName against "Resume", "Restart", "Menu", "Next" or "DogSelection". The doc comment above the method explains the trick. GameObject.Find only returns active objects, so each block runs only while its panel is shown, and the same name such as "Menu" acts differently per panel.

The weakness is the lookup by name. The class already has serialized fields PausePanel, GameOverPanel and MissionCompletePanel. GameManager and the "Pause" branch drive those same objects with SetActive, so the script already knows exactly which objects it means. BtnController ignores those references and asks the whole scene for an object with a matching string name. That couples the buttons to the names chosen in the scene hierarchy, which nothing checks.

Suppose a designer renames the pause panel to "Pause Panel". The Pause button still shows it through the PausePanel field. Pressing Resume then reaches GameObject.Find("PausePanel"), which returns null, so the block is skipped. pause stays true and Time.timeScale stays 0, leaving the player stuck. Find also walks the whole scene on every button press. That cost is minor, but it is pointless when the reference is sitting in a field.

The direct replacement for "is this object found by GameObject.Find" is activeInHierarchy on the referenced object. I deliberately choose it over activeSelf. Find skips objects whose parent is inactive, and activeInHierarchy is false in exactly that situation. activeSelf would report true for a panel whose own flag is on under a disabled parent, which would widen when a block runs. With activeInHierarchy, a panel nested under an inactive canvas behaves as today: the block does not run.

The second part of the cleanup is the dispatch inside each block. The buttons within one panel are mutually exclusive, since btnName has one value per call. A switch on btnName with one case per button states that directly and drops the repeated btnName == comparisons. It also makes it obvious which buttons each panel understands. The pause panel handles "Resume", "Restart" and "Menu". The game-over panel handles "Restart", "Menu" and "DogSelection". The mission-complete panel handles "Next", "Menu" and "DogSelection". Each case ends with break, as C# requires, and has no fall-through.

I keep the three panel checks as three separate, sequential if statements rather than folding them into an else-if chain. Today each GameObject.Find runs after the previous block has executed. A "Resume" that deactivates PausePanel therefore changes what the following checks see. If two panels were ever active at once, both blocks would run. Checking activeInHierarchy at the same three points keeps that evaluation order and state dependence exactly as it is. An else-if chain would quietly change behaviour in that overlapping case, so I avoid it.

The bodies of every case stay line for line the same, including ordering that looks odd. In Resume, ShowStartApp is called before Time.timeScale is set back to 1. Restart sets timeScale before Application.LoadLevel and shows the ad afterwards. The pause-panel "Menu" resets timeScale and uses ShowStartappSplash. The game-over and mission-complete "Menu" branches do not touch timeScale and call ShowUnityAdd instead. "Next" still only restores timeScale, shows the loading panel and requests an ad, without setting PlayerSelection_Script.loadedLevelName. The existing comments about timeScale surviving a scene load and about leaving via "Menu" move into their cases unchanged.

Here is a first example: a player on the pause panel taps Menu. Under the present lines, GameObject.Find("PausePanel") returns the panel, and the "Menu" if runs. It sets timeScale to 1, clears SliderController.dogSelection, sets loadedLevelName to "Menu", activates loadingPanel and requests the splash ad. Then Find("GameOverPanel") and Find("MissionCompletePanel") return null. Under the new lines, PausePanel.activeInHierarchy is true, case "Menu" runs the same statements, and the other two panels report false. The outcome is identical.

A second example is the renamed panel from above: pause panel shown, object named something other than "PausePanel", player taps Resume. Today nothing happens. After the change, PausePanel.activeInHierarchy is true because the panel was activated through that very field. The "Resume" case clears pause, restores GamePlayPanel, hides PausePanel and resets timeScale to 1. The same holds for the game-over and mission-complete panels if their objects are renamed.

One edge case moves in a different direction. GameObject.Find tolerates an unassigned field, because it never touches the field. Reading activeInHierarchy on a null field throws instead. I accept this because all three fields are already required elsewhere. GameManager calls PausePanel.SetActive through Update once pause, gameOver or missionComplete is set, and GameOverPanel.SetActive once gameOver is set. MissionCompleteDialogueApear calls MissionCompletePanel.SetActive. The "Pause" branch itself calls PausePanel.SetActive just above. A scene that left any of them unassigned would already fail once that panel is used, so I do not add null checks around the new tests.

The "Pause" branch at the top stays as a plain if. It is the only button handled regardless of which panel is shown, and it runs before the panel checks. After it activates PausePanel, the pause block's switch sees "Pause", which matches no case, just as none of the current ifs match it. The pause flag, the timeScale of 0 and the two ad calls there are unchanged. GameController reads GuiController.pause, gameOver and missionComplete, and GameOverDogMovemet reads missionComplete. None of those static fields, nor the public BtnController(string) signature that scene buttons bind to, changes.

The summary comment above BtnController has to be rewritten, because it currently explains the behaviour through GameObject.Find. It should say that each block runs only while its referenced panel is active in the hierarchy, and that the same button name still acts differently per panel. Nothing else in the file refers to the lookup by name.

A test should pin down the per-panel routing. With only PausePanel active, "Pause" followed by "Resume" should leave GuiController.pause false and timeScale at 1. The existing checks on GuiController.pause probably exercise this path already. With GameOverPanel active, "Menu" should set loadedLevelName to "Menu" and show loadingPanel without resetting timeScale. With no panel active, "Resume" should change nothing. A further useful case renames the pause panel object and confirms that Resume still unpauses, since that is the behaviour this work exists to secure.

@@ -135,8 +135,9 @@
     }
 
     /// <summary>
-    /// GameObject.Find only returns active objects, so each block below runs only while its panel
-    /// is shown. The same name, such as "Menu" or "Restart", acts differently per panel.
+    /// Each block below checks its panel reference with activeInHierarchy, so it runs only while
+    /// that panel is shown (an inactive parent hides it too), whatever the panel object is named.
+    /// The same name, such as "Menu" or "Restart", acts differently per panel.
     /// </summary>
     public void BtnController(string btnName)
     {
@@ -157,96 +158,86 @@
             }
 
 
-        if(GameObject.Find("PausePanel"))
-        {
-        if (btnName == "Resume")
-        {
-            pause = false;
-            GamePlayPanel.SetActive(true);
-            
-            PausePanel.SetActive(false);
-            AdsManager.Instance.ShowStartApp();
-                Time.timeScale = 1;
-        }
-        if (btnName == "Restart")
-        {
-        	Time.timeScale = 1;
-            // timeScale is global and keeps its value across a scene load, so it is reset before
-            // the current level reloads.
-            Application.LoadLevel(Application.loadedLevel);
-            AdsManager.Instance.ShowStartApp();
-        }
-        if (btnName == "Menu")
-        {
-        	Time.timeScale = 1;
-            SliderController.dogSelection = false;
-            // Leaves the level by naming "Menu" for PlayerSelection_Script and showing the loading
-            // panel.
-            PlayerSelection_Script.loadedLevelName = "Menu";
-            loadingPanel.SetActive(true);
-            AdsManager.Instance.ShowStartappSplash();
-        }
-        }
-
-
-        if (GameObject.Find("GameOverPanel"))
-        {
-
-
-        
-        if (btnName == "Restart")
-        {
-            Time.timeScale = 1;
-            Application.LoadLevel(Application.loadedLevel);
-            AdsManager.Instance.ShowStartApp();
-        }
-
-        if (btnName == "Menu")
-        {
-            //--Show Video Ad--////
-            SliderController.dogSelection = false;
-            PlayerSelection_Script.loadedLevelName = "Menu";
-            loadingPanel.SetActive(true);
-            AdsManager.Instance.ShowUnityAdd();
-        }
-
-        if (btnName == "DogSelection")
-        {
-            SliderController.dogSelection = true;
-            //--Dog Selection Scene--//
-            PlayerSelection_Script.loadedLevelName = "Menu";
-            loadingPanel.SetActive(true);
-            AdsManager.Instance.ShowStartApp();
-        }
-        }
-        if (GameObject.Find("MissionCompletePanel"))
-        {
-
-        
-        if (btnName == "Next")
-        {
-            Time.timeScale = 1;
-            loadingPanel.SetActive(true);
-            AdsManager.Instance.ShowStartApp();
-        }
-        if (btnName == "Menu")
-        {
-            //--Show Video Ad--/
-            SliderController.dogSelection = false;
-            PlayerSelection_Script.loadedLevelName = "Menu";
-            loadingPanel.SetActive(true);
-            AdsManager.Instance.ShowUnityAdd();
-        }
-        if (btnName == "DogSelection")
-        {
-            SliderController.dogSelection = true;
-            //--Dog Selection Scene--//
-            PlayerSelection_Script.loadedLevelName = "Menu";
-            loadingPanel.SetActive(true);
-            AdsManager.Instance.ShowStartApp();
-
-        }
-
+        if (PausePanel.activeInHierarchy)
+        {
+            switch (btnName)
+            {
+                case "Resume":
+                    pause = false;
+                    GamePlayPanel.SetActive(true);
+                    PausePanel.SetActive(false);
+                    AdsManager.Instance.ShowStartApp();
+                    Time.timeScale = 1;
+                    break;
+                case "Restart":
+                    Time.timeScale = 1;
+                    // timeScale is global and keeps its value across a scene load, so it is reset before
+                    // the current level reloads.
+                    Application.LoadLevel(Application.loadedLevel);
+                    AdsManager.Instance.ShowStartApp();
+                    break;
+                case "Menu":
+                    Time.timeScale = 1;
+                    SliderController.dogSelection = false;
+                    // Leaves the level by naming "Menu" for PlayerSelection_Script and showing the loading
+                    // panel.
+                    PlayerSelection_Script.loadedLevelName = "Menu";
+                    loadingPanel.SetActive(true);
+                    AdsManager.Instance.ShowStartappSplash();
+                    break;
+            }
+        }
+
+        if (GameOverPanel.activeInHierarchy)
+        {
+            switch (btnName)
+            {
+                case "Restart":
+                    Time.timeScale = 1;
+                    Application.LoadLevel(Application.loadedLevel);
+                    AdsManager.Instance.ShowStartApp();
+                    break;
+                case "Menu":
+                    //--Show Video Ad--////
+                    SliderController.dogSelection = false;
+                    PlayerSelection_Script.loadedLevelName = "Menu";
+                    loadingPanel.SetActive(true);
+                    AdsManager.Instance.ShowUnityAdd();
+                    break;
+                case "DogSelection":
+                    SliderController.dogSelection = true;
+                    //--Dog Selection Scene--//
+                    PlayerSelection_Script.loadedLevelName = "Menu";
+                    loadingPanel.SetActive(true);
+                    AdsManager.Instance.ShowStartApp();
+                    break;
+            }
+        }
+
+        if (MissionCompletePanel.activeInHierarchy)
+        {
+            switch (btnName)
+            {
+                case "Next":
+                    Time.timeScale = 1;
+                    loadingPanel.SetActive(true);
+                    AdsManager.Instance.ShowStartApp();
+                    break;
+                case "Menu":
+                    //--Show Video Ad--/
+                    SliderController.dogSelection = false;
+                    PlayerSelection_Script.loadedLevelName = "Menu";
+                    loadingPanel.SetActive(true);
+                    AdsManager.Instance.ShowUnityAdd();
+                    break;
+                case "DogSelection":
+                    SliderController.dogSelection = true;
+                    //--Dog Selection Scene--//
+                    PlayerSelection_Script.loadedLevelName = "Menu";
+                    loadingPanel.SetActive(true);
+                    AdsManager.Instance.ShowStartApp();
+                    break;
+            }
         }
     }
 }
